A map record carries a scale in meters per pixel and a rotation that lines its image up with north, but it offers no way to use them. Anyone who wants the real distance or compass direction between two points on the image must do the arithmetic and know how missing values are stored. Let a map answer both questions for two points in image pixels, measured from the top left corner. Bearings should run from 0 up to but not including 360. Where the scale or rotation is missing or unusable, or the two points coincide for a bearing, the answer should be null rather than a misleading number. Stored and serialized data must stay as they are.

The record already holds both facts needed to measure on a map image. Fill copies meters_per_pixel as a decimal and clockwise_rotation_to_north_alignment as a string, and nothing in the places I am touching combines them with a pair of points. So a caller who wants a distance has to multiply by the scale itself, and one who wants a direction has to parse the text first.

The awkward part is how absence is stored. A null scale column becomes -1, and a null rotation column becomes an empty string. Take a map with a null scale and the points (0,0) and (30,40). The pixel distance is 50, so a naive multiplication by the field gives -50 meters. With a scale of 0.25 the same points should give 12.5. The knowledge that -1 means "no scale" sits in Fill, so the check for it belongs in the same class and not in each caller.

For distance I treat every scale of zero or below as unusable. That covers the -1 from Fill, and also a MapData that is built without Fill and never given a scale, where the decimal is 0 and every distance would come out as zero. Returning a nullable double makes the missing case explicit. Answering -1 again would match the convention of the fields, but it would hand the caller the same trap one step later, and throwing seems too harsh for a map that merely lacks optional data.

The bearing needs more care with orientation. Image y grows downwards, so I take the vertical difference as from minus to, which makes zero mean straight up in the image and lets the angle grow clockwise, as a compass does. The field name says the rotation is clockwise and leads to north alignment. If the image is turned clockwise by that amount to put north at the top, a line that points up in the unturned image ends up pointing at exactly that bearing. The rotation is therefore added to the image angle, not subtracted.

An example fixes the sign. With a rotation of "90", going from (100,100) to (100,60) is straight up, so the image angle is 0 and the bearing is 90, due east. Going from (100,100) to (60,100) is an image angle of -90, and the sum is 0, due north. With a rotation of "-30" the upward line gives -30 before wrapping and 330 after it.

Wrapping has one subtle case. The remainder operator keeps the sign of its left operand, so negative results need 360 added. If the remainder is a tiny negative number, adding 360 can round to exactly 360, which would break the promised range. I turn that into 0 explicitly. Two equal points have no direction at all, although Atan2 would happily return a number for them, so that case gives null before any trigonometry. Their distance is still a perfectly good 0 when the scale is known.

The rotation is text, so it must be parsed, and I do that with the invariant culture. Otherwise "12.5" could mean something else on a server whose culture uses a decimal comma. The float number style leaves out thousands separators, so "12,5" is refused instead of being read as 125. The parser may also accept words such as NaN or Infinity, so I refuse non-finite results as well. An empty or unreadable text gives null and not zero, because zero would claim that the image already faces north. That the column holds plain degrees is my inference from its name, and it still has to be checked against real rows; anything written with a unit sign would simply give null.

I considered parsing the rotation inside Fill and keeping a numeric field next to the string. That would go stale if someone assigned the string field afterwards, and a new data member would alter the serialized record. Parsing on demand avoids both, and the cost is trivial. The new operations are methods with no DataMember attribute, so the contract is unaffected, and Fill goes on storing the same values as it does now.

The parameters are doubles because the square root and arc tangent work in double, and integer pixel positions convert to them implicitly. The scale is cast only at the multiplication. I also extend the comments beside the two stored values, so that whoever changes the -1 or the empty string in Fill learns that the measurements depend on them.

Tests should pin the 12.5 meter example, null for scales of -1 and 0, and the bearings 90, 0 and 330 above, with a small tolerance. They should also cover null for an empty rotation, for "abc", for "12,5" and for coinciding points. One case is worth running under a culture with a decimal comma, to prove that "12.5" is still read as twelve and a half.

@@ -2,10 +2,12 @@
  * Turns one row of the maps table into a serializable map record. The row constructor calls Fill,
  * which runs base.Fill and then copies each map column, turning a null into an empty string or -1.
  * ToString returns the map name, and GetSingularName and GetPluralName give the labels for the
- * type.
+ * type. GetDistanceInMeters and GetBearingInDegrees measure between two points of the map image
+ * from the stored scale and rotation, and return null when the map lacks what they need.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Ralvaria.Models
 {
@@ -31,6 +33,7 @@
         [DataMember()]
         public string reference_points;
 
+        // Degrees as text: how far the image is turned clockwise to put north at the top.
         [DataMember()]
         public string clockwise_rotation_to_north_alignment;
 
@@ -59,6 +62,36 @@
             return name;
         }
 
+        // Distance in meters between two points given in image pixels, or null when the map has no
+        // usable scale.
+        public double? GetDistanceInMeters(double fromX, double fromY, double toX, double toY)
+        {
+            // Fill stores a missing scale as -1, and a scale that was never set is 0.
+            if (meters_per_pixel <= 0)
+            {
+                return null;
+            }
+            double dx = toX - fromX;
+            double dy = toY - fromY;
+            return Math.Sqrt(dx * dx + dy * dy) * (double)meters_per_pixel;
+        }
+
+        // Compass bearing, from 0 up to but not including 360, of the line between two points given
+        // in image pixels from the top left corner. Null when the rotation is unknown or the points
+        // are the same.
+        public double? GetBearingInDegrees(double fromX, double fromY, double toX, double toY)
+        {
+            double? rotation = ParseRotation();
+            if (rotation == null || (fromX == toX && fromY == toY))
+            {
+                return null;
+            }
+            // Image y grows downwards, so the y difference is taken the other way round. 0 is then
+            // straight up in the image and the angle grows clockwise.
+            double imageAngle = Math.Atan2(toX - fromX, fromY - toY) * 180 / Math.PI;
+            return NormalizeDegrees(imageAngle + rotation.Value);
+        }
+
         public override void Fill(System.Data.DataRow dr)
         {
             base.Fill(dr);
@@ -71,8 +104,10 @@
             this.width = (decimal)modSafeCasts.NullToDouble(dr["width"],-1);
             this.google_map_json = modSafeCasts.NullToString(dr["google_map_json"],"");
             this.reference_points = modSafeCasts.NullToString(dr["reference_points"],"");
+            // Kept as text. An empty string means the rotation is unknown, so there is no bearing.
             this.clockwise_rotation_to_north_alignment = modSafeCasts.NullToString(dr["clockwise_rotation_to_north_alignment"],"");
-            // A fractional scale, for example 0.25 m per pixel, is kept as is. A null column gives -1.
+            // A fractional scale, for example 0.25 m per pixel, is kept as is. A null column gives -1,
+            // which GetDistanceInMeters takes as no scale.
             this.meters_per_pixel = (decimal)modSafeCasts.NullToDouble(dr["meters_per_pixel"],-1);
 
 
@@ -103,5 +138,28 @@
         {
             return "Maps";
         }
+
+        private double? ParseRotation()
+        {
+            double degrees;
+            // The invariant culture reads "12.5" the same way on every machine.
+            if (!double.TryParse(clockwise_rotation_to_north_alignment, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return null;
+            }
+            return degrees;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360.
+            return result >= 360 ? 0 : result;
+        }
     }
 }
